The blacksmith's sub-category list always offers both Player and Monster armor, in that order, whatever screen it sits on. A screen that only deals with one kind of armor, or wants Monster first, cannot use the list without showing an entry that does not belong there.

Let whoever creates the list choose which armor categories it offers and in what order, with a repeated category shown only once. Owners should also be able to ask, even before the list is built, whether it offers a given category. Lists created with just a protection type must stay as they are.

The constructor takes only a ProtectionType, while the armor categories are written out as a local list inside CreateControls: Player, then Monster. The loop below it makes one CraftInlaySubCategory per element, so the set of entries is settled in a place no caller can reach. The protection type already arrives from outside and the armor category does not, although each entry is defined by the pair of them. That is the whole gap: the loop can already handle any list, but nothing can give it one.

The natural place for the choice is construction, next to the protection type. I add a second constructor that takes the categories as an IEnumerable<ArmorCategory> and let the existing one delegate to it with Player and Monster. The one-argument signature survives, so code that creates the list with a protection type alone, and any subclass that chains to that constructor, still compiles and gets the same two entries in the same order.

I consider an overridable method returning the categories, since the class already offers overridable hooks for spacing. It would force a new subclass for every combination, merely to carry a piece of data. A settable property is the other candidate, but it raises the question of what happens when it changes after the entries exist: rebuilding children, moving selection handlers and dealing with an entry that holds progress. A value fixed at construction avoids all of that and matches how _categoryType, a readonly field, is treated.

Timing deserves a look, because CreateControls is an override and the base class decides when it runs. If the base constructor ran it, the new field would still be null at that point. However, CreateControls already reads _categoryType, which is assigned in the constructor body after the base constructor returns. The existing code therefore relies on the controls being created later, and _armorCategories relies on exactly the same thing. The comment on CategoriesCount, zero until CreateControls has built the list, fits that reading.

The constructor copies the incoming sequence instead of keeping a reference. A caller may reuse or clear its own collection between constructing the list and the moment the controls are created, and that should not alter what appears. CreateControls in turn makes its own copy of the field, so the local armorCategoryList remains a fresh list per build, as it is today. Nothing that receives that local can then change what the list reports about itself.

Repeated categories need a decision. Two entries for the same category would be indistinguishable to the player, and progress goes to an entry chosen by matching category, so the second twin would probably never show any. I keep the first occurrence and skip later ones. Given Monster, Player, Monster, the list offers Monster and then Player. An empty sequence is allowed and simply produces no entries; I see no reason to refuse it, since the loop just does not run.

Take a screen that wants only Monster. Under the present lines it can pass nothing but the protection type, so it gets two entries, Player first and Monster second. Under the new lines it passes a sequence holding just Monster, _armorCategories holds that one value, and the loop creates one entry. With the protection type alone, the delegating constructor supplies Player and Monster, the copy has two elements, and the result is what it is now.

Once a list can lack a category, its owner needs a way to find that out. The documentation of AddProgress says that when no entry's category matches, nothing is attached and the active entry stays as it was. That remains the right behaviour, but it is silent, and today it hardly matters because both Player and Monster are always there. HasCategory answers the question from _armorCategories, so it is valid from construction onward, whereas CategoriesCount has to wait for the entries. I leave CategoriesCount alone: the control that owns this list reads it for its own count, with zero as its fallback when there is no list.

Two comments stop being accurate. The header says there is one entry for Player and one for Monster, which becomes merely the default. The example on AddProgress says that a Monster armor goes to the second entry; in a Monster-only list it goes to the first, and in a Player-only list to none. I reword both so that they speak of the default and name the case without a match.

A test should pin down the default first: two entries, Player before Monster. Then a Monster-only list with one entry, for which HasCategory is true for Monster and false for Player before the controls are created. It should also cover the reversed order, the repeated category collapsing to its first position, and a caller clearing its collection after construction without any effect on the list. Finally, a Player craft sent to a Monster-only list should attach nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds a vertical list with one sub-category entry for Player and one for Monster, both for the
- * protection type given at construction. Each entry's selection event is passed on through this
+ * Builds a vertical list with one sub-category entry per armor category, all for the protection
+ * type given at construction. The armor categories are Player and then Monster unless the creator
+ * of the list passes its own selection. Each entry's selection event is passed on through this
  * list's own CategorySelectedEvent. AddProgress sends a craft in progress to the entry whose
  * category matches the crafted armor, and remembers that entry so RemoveProgress can detach it
  * later. Overridable hooks supply the spacing above and between entries.
@@ -19,12 +20,37 @@
 	private CraftInlaySubCategory _activeCategory;
 	private List<CraftInlaySubCategory> _categories;
 
+	// Categories to build entries for, in display order and without repeats.
+	private readonly List<ArmorCategory> _armorCategories;
+
+	/// <summary>
+	/// Offers Player and then Monster.
+	/// </summary>
 	public CraftInlaySubCategoryList(ProtectionType categoryType)
+		:this(categoryType, new List<ArmorCategory>{ArmorCategory.Player, ArmorCategory.Monster})
+	{
+	}
+
+	/// <summary>
+	/// Offers the given armor categories in the given order. A category that is given more than
+	/// once gets a single entry, at its first position. The sequence is copied, so changing it
+	/// afterwards does not affect the list.
+	/// </summary>
+	public CraftInlaySubCategoryList(ProtectionType categoryType, IEnumerable<ArmorCategory> armorCategories)
 		:base("BuildingsPanel/Blacksmith/Craft/CraftInlaySubCategoryList")
 	{
 		_layoutType = LayoutType.Vertical;
 
 		_categoryType = categoryType;
+
+		_armorCategories = new List<ArmorCategory>();
+		foreach (var armorCategory in armorCategories)
+		{
+			if (!_armorCategories.Contains(armorCategory))
+			{
+				_armorCategories.Add(armorCategory);
+			}
+		}
 	}
 
 	private readonly Property<string> _privateCountMonsterProperty = new Property<string>();
@@ -55,6 +81,15 @@
 	}
 
 	/// <summary>
+	/// Whether the list offers an entry for the armor category. Valid from construction on, also
+	/// before CreateControls has built the entries.
+	/// </summary>
+	public bool HasCategory(ArmorCategory armorCategory)
+	{
+		return _armorCategories.Contains(armorCategory);
+	}
+
+	/// <summary>
 	/// Zero until CreateControls has built the list.
 	/// </summary>
 	public int CategoriesCount
@@ -63,8 +98,9 @@
 	}
 	/// <summary>
 	/// Looks up the armor by the craft's id; if no entry's category matches, nothing is attached
-	/// and the active entry stays as it was. For example, a Monster armor attaches progress to the
-	/// second entry.
+	/// and the active entry stays as it was. For example, with the default categories a Monster
+	/// armor attaches progress to the second entry; in a list created without Monster it attaches
+	/// to none. HasCategory tells the two cases apart.
 	/// </summary>
 	public void AddProgress(Data.CraftData craftData)
 	{
@@ -104,7 +140,7 @@
 		AddUpSpacing();
 
 		_categories = new List<CraftInlaySubCategory>();
-		var armorCategoryList = new List<ArmorCategory>{ArmorCategory.Player, ArmorCategory.Monster};
+		var armorCategoryList = new List<ArmorCategory>(_armorCategories);
 		for (int i = 0; i < armorCategoryList.Count; i++)
 		{
 			var category = AddChild(new CraftInlaySubCategory(_categoryType, armorCategoryList[i]));
